The voucher re-posting screen only knows which voucher type it handles after its title has been requested. If OK runs first, an empty voucher type goes to the server. The same menu option is also interpreted separately for the title, the Excel export and the shortcut help, so the three can drift apart. The screen should settle everything that depends on the menu option as soon as it is created, in one place, and asking for the title should no longer decide what gets posted. Titles, captions, codes, menu numbers and the payment fallback must stay exactly as they are.

This screen serves three kinds of voucher, and the only thing that distinguishes them is the menu option string handed to the constructor. The constructor stores it in OptionName and does nothing further with it at that point. Every later consumer compares the string again for itself, and one of those consumers, GetTitle, also has the job of setting state that other operations depend on.

That side effect is the real problem. VoucherType and ExcelReportType start as string.Empty and only receive a value inside GetTitle. The OK handler passes VoucherType straight to JournalVoucherReinitilizeAsync. The comment at the top of the class admits the consequence: GetTitle has to run before OK. A method named like a getter is therefore a hidden prerequisite for a server operation that re-posts vouchers.

The host that opens the screen probably asks for the title while it builds the tab or window, which would hide this in normal use. I still have to check the exact order there. Even if it holds today, nothing in the type enforces it, and a host that shows the screen before asking for the title, or that caches titles, breaks it silently. A posting operation should not rest on that.

The second weakness is the repetition. The comparison against "brvoureinit772" and "brvoureinit774", with everything else treated as payment, appears in the Excel export, in GetTitle and in ShortCutBind. Each copy picks different values: a history text and menu number, a title with a code and a report name, and a shortcut caption. Someone adding a fourth voucher type has to find all three, and missing one gives a screen titled for one type and logged as another.

Both problems have the same cause, namely that the option is never resolved into its meaning at a single moment. So I resolve it once, in a private method called ResolveVoucherOption, which the constructor calls directly after assigning OptionName. It sets VoucherType, ExcelReportType, MenuName and iMenuID, which already exist, plus two new private strings, VoucherTitle and ShortcutCaption, for the texts that are currently literals inside their methods.

The position of the call matters. I put it ahead of InitializeComponent, because the method touches only plain string and integer fields and needs no control to exist. That way the values are in place before any later construction step, including the shortcut binding, which probably also runs from the constructor. Field initializers have already run by then, so nothing resets the values afterwards.

Take "brvoureinit774" with OK pressed before the title is requested. Under the present lines VoucherType is still the empty string, so the service call receives "" together with the flag. Under the new lines the constructor has already chosen "R", so the call receives "R". If the title is requested first, both versions send "R", so the usual sequence is unaffected.

Now take "brvoureinit772" and follow the texts. At present GetTitle returns "Journal Voucher Reinitialization - Reposting", the shortcut row carries "JOURNAL VOUCHER REINITIALIZATION", and the export picks menu number 772. Afterwards those same values come from one branch, and I keep each literal character for character, including the spelling "Reconcilation" in the history text, since stored history entries may be searched by it.

The fallback needs care as well. All three present copies treat any unrecognised string as payment, with 776 as the menu number. It is tempting to throw for an unknown option now that there is a single place to do it, but that would turn a screen that opens into one that fails. The caller constructs the control with a single MenuId argument, and I do not want to change what any such value gets. The final else therefore remains the payment branch, and a null option lands there too, as it does now.

One alternative is to leave GetTitle as it is and simply call it from the constructor. That fixes the ordering, but it also moves focus to nchkReinitialize during construction, since GetTitle does that as part of its work, and it keeps the other two copies of the mapping. Another is to compute the code on demand inside the OK handler, which would add a fourth copy. Neither addresses the cause.

I also considered a small nested type holding the six values, with one instance per voucher kind. It would be tidy, but this class keeps its state in private fields throughout, and VoucherType, ExcelReportType, MenuName and iMenuID are already among them. An if chain that fills those fields reads like the rest of the code and leaves the existing readers, such as the service call, untouched.

GetTitle becomes what its name promises, apart from the focus call. I keep nchkReinitialize.Focus() there, because the host may rely on the checkbox receiving focus when it asks for the title, and moving that is a separate question. The return value is the prepared VoucherTitle. ShortCutBind adds its single "OK" row with "Alt + O" and the prepared caption, and the export uses the menu values already chosen.

A few companions have to follow. Dispose sets this control's references to null, so the two new strings are cleared alongside them. Several comments also become false: the class header says GetTitle must run first, the VoucherType summary says it is assigned in GetTitle, and the OK handler says GetTitle chose the type. All three need rewording, otherwise the next reader will preserve an ordering rule that no longer exists.

A test should construct the screen with each of the two known options and one unknown string, press OK without requesting the title, and check that the service receives "JV", "R" and "P" respectively. It should then pin the three titles, the three shortcut captions and the menu numbers 772, 774 and 776. One more check is worthwhile: requesting the title twice, or after OK, returns the same text and leaves the voucher code unchanged.

@@ -3,8 +3,8 @@
  * option string) through the add-on service and reports how it went. OK sends the voucher type and
  * the re-initialize flag to the server. The rows the server sends back fill the grid, and their
  * count is kept. A second call then fetches the total voucher count, from which the labels derive
- * the successful count and percentage. GetTitle must run before OK, because it is what sets
- * VoucherType and ExcelReportType. Excel export logs the option in the history and writes out the
+ * the successful count and percentage. The constructor resolves the menu option once, so OK, the
+ * title and the export can run in any order. Excel export logs the option in the history and writes out the
  * grid.
  */
 namespace FenraTo.GeneralUtilities.Export.VoucherReinitilization
@@ -49,10 +49,18 @@
         /// </summary>
         private string chkVoucherRein = "N"; 
         /// <summary>
-        /// Server-side voucher code ("JV", "R" or "P"), assigned in GetTitle.
+        /// Server-side voucher code ("JV", "R" or "P"), assigned in ResolveVoucherOption.
         /// </summary>
         private string VoucherType = string.Empty;
         private string ExcelReportType = string.Empty;
+        /// <summary>
+        /// Screen title returned by GetTitle.
+        /// </summary>
+        private string VoucherTitle = string.Empty;
+        /// <summary>
+        /// Screen caption shown in the shortcut help list.
+        /// </summary>
+        private string ShortcutCaption = string.Empty;
         private string lcFilter = string.Empty;
         private string sRepHdr = string.Empty;
         private string lcStr = string.Empty;
@@ -69,6 +77,8 @@
         public JournalVoucher(string MenuOption)
         {
             OptionName = MenuOption;
+            // Runs first, so that every later step and every caller finds the voucher values set.
+            this.ResolveVoucherOption();
             this.InitializeComponent();
             // IsLoading is held true while buttons and shortcuts are wired, then cleared once
             // construction ends.
@@ -105,23 +115,7 @@
             if (grdJournalVoucher.ItemsSource != null)
             {
                 loClient = ServiceFactory.CreateAddonServiceClient();
-                // Any option string other than the 772 and 774 ones falls to the payment branch
-                // (776). GetTitle and ShortCutBind use the same mapping.
-                if (OptionName == "brvoureinit772")
-                {
-                    MenuName = "Export Utilities - Voucher Reconcilation - Journal Voucher Reinitilization - Excel Click";
-                    iMenuID = 772;
-                }
-                else if (OptionName == "brvoureinit774")
-                {
-                    MenuName = "Export Utilities - Voucher Reconcilation - Receipt Voucher Reinitilization - Excel Click";
-                    iMenuID = 774;
-                }
-                else
-                {
-                    MenuName = "Export Utilities - Voucher Reconcilation - Payment Voucher Reinitilization - Excel Click";
-                    iMenuID = 776;
-                }               
+                // MenuName and iMenuID were already chosen in ResolveVoucherOption.
                 loClient.OptionHistoryCompleted += new EventHandler<AsyncCompletedEventArgs>(loClient_OptionHistoryCompleted);
                 // The history log is fire-and-forget. Its handler only detaches itself, and the
                 // export below runs without waiting for it.
@@ -150,7 +144,7 @@
             }
             loClient = ServiceFactory.CreateAddonServiceClient();
             loClient.JournalVoucherReinitilizeCompleted += new EventHandler<JournalVoucherReinitilizeCompletedEventArgs>(loClient_JournalVoucherReinitilizeCompleted);
-            // Reinitialization runs on the server for the type GetTitle chose. Completion is
+            // Reinitialization runs on the server for the type the menu option chose. Completion is
             // handled in loClient_JournalVoucherReinitilizeCompleted.
             loClient.JournalVoucherReinitilizeAsync(VoucherType, chkVoucherRein);
         }
@@ -275,33 +269,52 @@
                gcVoucher = null;
                gcDesc = null;
                gcIncorrectValue = null;
-        }
-
-        public string GetTitle()
-        {
-            string lsFinanceYear = string.Empty;
-            // Besides building the title, this sets VoucherType and ExcelReportType, which later
-            // OK and export calls read.
+               VoucherTitle = null;
+               ShortcutCaption = null;
+        }
+
+        /// <summary>
+        /// Sets every value that depends on the menu option: voucher code, export name, screen
+        /// title, shortcut caption and the menu entry for the Excel history log. The constructor
+        /// calls it once, before anything reads these values.
+        /// </summary>
+        private void ResolveVoucherOption()
+        {
+            // Any option string other than the 772 and 774 ones falls to the payment branch
+            // (776).
             if (OptionName == "brvoureinit772")
             {
-                lsFinanceYear = "Journal Voucher Reinitialization - Reposting";
+                VoucherTitle = "Journal Voucher Reinitialization - Reposting";
                 VoucherType = "JV";
                 ExcelReportType = "JournalVoucher";
+                ShortcutCaption = "JOURNAL VOUCHER REINITIALIZATION";
+                MenuName = "Export Utilities - Voucher Reconcilation - Journal Voucher Reinitilization - Excel Click";
+                iMenuID = 772;
             }
             else if (OptionName == "brvoureinit774")
             {
-                lsFinanceYear = "Receipt Voucher Reinitialization - Reposting";
+                VoucherTitle = "Receipt Voucher Reinitialization - Reposting";
                 VoucherType = "R";
                 ExcelReportType = "ReceiptVoucher";
+                ShortcutCaption = "RECEIPT VOUCHER REINITIALIZATION";
+                MenuName = "Export Utilities - Voucher Reconcilation - Receipt Voucher Reinitilization - Excel Click";
+                iMenuID = 774;
             }
             else
             {
-                lsFinanceYear = "Payment Voucher Reinitialization - Reposting";
+                VoucherTitle = "Payment Voucher Reinitialization - Reposting";
                 VoucherType = "P";
                 ExcelReportType = "PaymentVoucher";
-            }
+                ShortcutCaption = "PAYMENT VOUCHER REINITIALIZATION";
+                MenuName = "Export Utilities - Voucher Reconcilation - Payment Voucher Reinitilization - Excel Click";
+                iMenuID = 776;
+            }
+        }
+
+        public string GetTitle()
+        {
             nchkReinitialize.Focus(); 
-            return lsFinanceYear;
+            return VoucherTitle;
         }
         private void InfoClick()
         {
@@ -313,18 +326,7 @@
             // Builds the one-row shortcut help list (action, key, screen caption) for the chosen
             // voucher type.
             lstShortcutInfo = new List<tbllds>();
-            if (OptionName == "brvoureinit772")
-            {
-                lstShortcutInfo.Add(new tbllds { STr1 = "OK", STr2 = "Alt + O", STr3 = "JOURNAL VOUCHER REINITIALIZATION" });
-            }
-            else if (OptionName == "brvoureinit774")
-            {
-                lstShortcutInfo.Add(new tbllds { STr1 = "OK", STr2 = "Alt + O", STr3 = "RECEIPT VOUCHER REINITIALIZATION" });
-            }
-            else
-            {
-                lstShortcutInfo.Add(new tbllds { STr1 = "OK", STr2 = "Alt + O", STr3 = "PAYMENT VOUCHER REINITIALIZATION" });
-            }  
+            lstShortcutInfo.Add(new tbllds { STr1 = "OK", STr2 = "Alt + O", STr3 = ShortcutCaption });
             // Passes the list to the shared shortcut-help grid. InfoClick then displays it by
             // setting ShowShortcutKeyInfo.
             ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
